One bad PLC request row stops the whole pass today. The exception handler sits around the entire loop. Because rows are handled in descending device order, a broken high-numbered row (for example a station with no IO_RFID record) blocks every row after it on every poll.

The stacker branch has a second problem. It answers the PLC and clears the barcode even when creating the move fails, so the stack leaves with nowhere to go.

Each row should be handled on its own. A failed move should leave the request pending. The error text should list every row that failed in the latest pass, naming the device and the request kind, and it should be empty after a clean pass.

Today `DealwithPLCAsk` reads all request rows and walks them inside a single try. One catch writes "监听PLC请求时：" plus the exception message into `_listenPLCAskError`. The comment on that catch says what follows from this: the pass stops at the first exception and the remaining rows wait for the next call. The rows are ordered by `T_Base_Device.F_DeviceIndex desc`, so the same faulty row is met first on every pass. The rows behind it are never reached, not just delayed.

A concrete way to get there is the kind 6 branch. It queries `IO_RFID` by `STATION_CODE` and immediately reads `dv_RCS[0]["HAVE_GOODS"]`. The request query joins `T_Base_PLC_Ask` with `T_Base_Device`, not with `IO_RFID`, so a station without an IO_RFID row is entirely possible. Indexing an empty DataView then throws.

Take two rows: device 1203 (kind 6, no IO_RFID row) and device 1201 (kind 2, with a barcode waiting). The present lines throw on 1203. They set the error to "监听PLC请求时：" followed by a row-index message, and 1201 is never looked at, on this pass or any later one. After the change, 1203 adds "监听PLC请求时：设备1203请求6：IO_RFID中没有该站台记录" to the pass's problems, and 1201 is handled normally in the same pass.

The second weakness is in the stacker branch. `state1` is overwritten with the result of `CreateMove` in both the granted-location path and the 12001 path, and then it is never looked at. Execution falls straight through to `value[0] = "0"`, `sdo.WriteDBData(DW, value)`, the dark-casket log and the update that clears `F_BarCode` and stores `F_FirstProject`.

So with a project code and barcode "A1|B2|", a `CreateMove` that returns false still tells the PLC to release the stack. The barcode is wiped, and the 5-second check is armed, all with no move behind it. After the change, a false result records "创建移动任务失败：" followed by whatever `CreateMove` put into `loc`, which is probably its result message. The row is then skipped without writing to the PLC, so the barcode stays and the next poll tries again.

A retry cannot create a duplicate move, because the existing check skips the row when `T_Manage_Task` already has a waiting task (FSTATUS 0) starting at the binding device. It will ask WMS for a location again, which I accept, since nothing else brings the stack forward.

For the structure I considered moving each ask kind into its own method and calling them from a small dispatch loop. That reads well, but it means re-indenting and relocating well over a hundred lines for no behavioural gain. Instead I split the present try in two.

The request query keeps its own try. Its catch sets the same text as today and returns, because without rows there is nothing to do. The loop then sits directly at method level and wraps each row's body in its own try. That keeps the existing body at its current indentation, and every `continue` inside it keeps meaning "skip this row". A `continue` inside a try within a loop is legal in C#, and no finally sits in its way.

Before the row's try I read `F_DeviceIndex` and `F_Askkind` as strings. That way the row's catch can name the row even if the failure happens while converting those same columns. A DBNull would just give an empty string there.

For the error text I collect the problems of the pass in a local string and assign it to `_listenPLCAskError` once the loop ends. A small helper formats each entry as the old prefix, "设备" plus the device, "请求" plus the kind, then "：" and the message. It joins entries with "；".

This changes one thing a caller notices. The property used to keep the last exception forever, since a clean pass did not clear it. Now it reflects the latest pass and is empty when nothing went wrong. The form that holds a `CListenPLCAsk` probably shows this text, and a stale message would mislead the operator about a row that has long since recovered, so clearing it is part of what is wanted. I update the property's comment, the method's summary and the file header to say so.

The query-failure path is unchanged. It returns early with exactly the old message and leaves the property at that text.

Besides exceptions, a few silent skips are really failures the operator should see, so they are reported too. An empty IO_RFID result is checked explicitly rather than left to the index exception, so the entry names the problem. A null from `CStaticClass.GetDeviceState` for the binding device means its state could not be read, so it now adds "读取设备…状态失败" with the binding device number. A WMS reply that neither grants a location nor carries RESULT_FLAG, probably an unreachable WMS, now adds "WMS未返回入库位结果".

The normal waiting conditions still skip silently, and the RFID flag logic is untouched. Those are the state word being 1, 2 or 30 and above, the 5-second window, a pending move, and an empty barcode.

Some things deliberately stay as they are. The warehouse query still runs outside any try, and its comment still holds, so a failure there reaches the caller as before. The answer sequence is unchanged: write 0, log, clear the barcode and store the time. It runs only after a move exists in the project-code path, and as before in the branch without a project code. The old finally only nulled locals and has no observable effect, so it goes with the outer try.

`_dt` is still deserialized from `loc` before the branch. If that throws on an odd reply, the row's catch now contains it instead of ending the pass.

A test should pin down four things. First, when the highest-numbered device has no IO_RFID row, a lower kind 2 row is still answered in the same pass, and `ListenPLCAskError` names device and kind 6. Second, a pass with no problems leaves `ListenPLCAskError` empty even after an earlier failing pass. Third, when `CreateMove` fails, `F_BarCode` keeps its value and `F_FirstProject` is not touched. Fourth, a failing request query still yields "监听PLC请求时：" plus the message and no row handling.

@@ -4,7 +4,9 @@
  * then loads the device, builds that device's DB2 byte address and an order writer. Kind 6 rows
  * run the RFID station state machine, which keeps the IO_RFID flags in step with the device's
  * split byte. Kind 2 rows run the stacker branch, which may ask WMS for a location, create a move
- * and write 0 back to the PLC. GetAutoManageIdx reads, advances and stores a counter in
+ * and write 0 back to the PLC; with a project code the PLC is answered only once the move exists.
+ * Each row is handled on its own, and the problems of a pass are collected per row in
+ * ListenPLCAskError. GetAutoManageIdx reads, advances and stores a counter in
  * T_Base_Manage_Task_Index_Auto_Task.
  */
 using System;
@@ -33,8 +35,9 @@
         private GARVOZA.Model.MDevice devinfo = null;
         private string _listenPLCAskError = "";
         /// <summary>
-        /// Holds the message of the last exception caught by DealwithPLCAsk; a successful pass does
-        /// not clear it.
+        /// Holds the problems of the last DealwithPLCAsk pass, one entry per failing request row
+        /// naming its device and request kind, separated by "；". A pass without problems leaves it
+        /// empty; a failure to read the request rows leaves only that message.
         /// </summary>
         public string ListenPLCAskError
         {
@@ -47,12 +50,15 @@
         {
         }
         /// <summary>
-        /// Handles the rows of one poll in descending device order; a continue skips only the
-        /// current row.
+        /// Handles the rows of one poll in descending device order. Each row is handled on its own:
+        /// a continue skips only the current row, and an exception in one row is recorded in
+        /// ListenPLCAskError while the rows after it are still handled.
         /// </summary>
         public void DealwithPLCAsk()
         {
             string sql = "";
+            // Problems found in this pass; they replace ListenPLCAskError when the pass ends.
+            string passErrors = "";
             // value and DW form a one-item address/value pair for WriteDBData; value is set to "0"
             // before each write, so only 0 is written here.
             string[] value = new string[] { "2" };
@@ -70,7 +76,19 @@
             try
             {
                 dv_PLCAsk = GARVOZA.DBUtility.DbHelperSQL.Query("SELECT T_Base_PLC_Ask.F_DeviceIndex,T_Base_PLC_Ask.F_BindingDevice, F_Askkind,F_TaskIndex,F_BarCode,F_Remark,F_FirstProject,F_BoxBarcode,f_AskNo FROM T_Base_Device,T_Base_PLC_Ask where  T_Base_Device.F_DeviceIndex=T_Base_PLC_Ask.F_DeviceIndex  order by T_Base_Device.F_DeviceIndex desc").Tables[0].DefaultView;
-                for (int i = 0; i < dv_PLCAsk.Count; i++)
+            }
+            catch (Exception ex)
+            {
+                // Without the request rows nothing can be handled in this pass.
+                _listenPLCAskError = "监听PLC请求时：" + ex.Message;
+                return;
+            }
+            for (int i = 0; i < dv_PLCAsk.Count; i++)
+            {
+                // Read before the row's try so that its catch can name the row.
+                string askDevice = dv_PLCAsk[i]["F_DeviceIndex"].ToString();
+                string askKind = dv_PLCAsk[i]["F_Askkind"].ToString();
+                try
                 {
                     int iIndex = Convert.ToInt32(dv_PLCAsk[i]["F_DeviceIndex"]);
                     int iBindingDevice = Convert.ToInt32(dv_PLCAsk[i]["F_BindingDevice"]);
@@ -85,6 +103,13 @@
                         GARVOZA.Model.MDevice devInfo = BaseDeviceService.GetDeviceInfo(iIndex);
                         sql = "select READ_FLAG,HAVE_GOODS,BEGIN_TIME from IO_RFID where STATION_CODE='" + iIndex.ToString() + "'";
                         dv_RCS = GARVOZA.DBUtility.DbHelperSQL.Query(sql).Tables[0].DefaultView;
+                        if (dv_RCS.Count == 0)
+                        {
+                            // Without its IO_RFID row the station has no flags to keep in step;
+                            // it is reported by name rather than as a failed row index.
+                            passErrors = AddAskError(passErrors, askDevice, askKind, "IO_RFID中没有该站台记录");
+                            continue;
+                        }
                         // A split byte of 1 means goods at the station; the first poll that sees
                         // it with HAVE_GOODS off records the arrival (READ_FLAG 1, BEGIN_TIME
                         // now), and later polls only age the read flag.
@@ -144,7 +169,10 @@
 
                                 int[] state = CStaticClass.GetDeviceState(Convert.ToInt32(dv_PLCAsk[i]["F_BindingDevice"]));
                                 if (state == null)
+                                {
+                                    passErrors = AddAskError(passErrors, askDevice, askKind, "读取设备" + iBindingDevice.ToString() + "状态失败");
                                     continue;
+                                }
                                 if (state[1] >= 30 || state[1] == 1 || state[1] == 2)
                                 {
                                     state = null;
@@ -195,8 +223,8 @@
                                     getInStackLocation.DATA _dt = new Base().DeSerialize<getInStackLocation.DATA>(loc);
                                     // A granted location becomes the move's target. A reply
                                     // carrying RESULT_FLAG without success goes to 12001 through
-                                    // the other CreateMove overload. Any other reply skips the
-                                    // row, which is then retried on the next poll.
+                                    // the other CreateMove overload. Any other reply is reported
+                                    // and skips the row, which is then retried on the next poll.
                                     if (state1)
                                     {
                                         state1 = new ManageTaskService().CreateMove(_cusProject, "1", iBindingDevice.ToString(), _dt.LOC_NO, corPlate, out loc);
@@ -206,12 +234,24 @@
                                         //未获取到库位，要求人工处理
                                         state1 = new ManageTaskService().CreateMove(_cusProject, 2, "3", iBindingDevice.ToString(), "12001", corPlate, out loc);
                                     }
-                                    else continue;
+                                    else
+                                    {
+                                        passErrors = AddAskError(passErrors, askDevice, askKind, "WMS未返回入库位结果");
+                                        continue;
+                                    }
+                                    if (!state1)
+                                    {
+                                        // Without a move the stack has nowhere to go, so the PLC
+                                        // is not answered and the barcode stays; the row is
+                                        // retried on the next poll.
+                                        passErrors = AddAskError(passErrors, askDevice, askKind, "创建移动任务失败：" + loc);
+                                        continue;
+                                    }
 
                                     #endregion
-                                    // Writing 0 to the device's DB2 byte answers the PLC; clearing
-                                    // the barcode and storing the time afterwards arms the
-                                    // 5-second check above.
+                                    // Writing 0 to the device's DB2 byte answers the PLC once the
+                                    // move exists; clearing the barcode and storing the time
+                                    // afterwards arms the 5-second check above.
                                     value[0] = "0";
                                     sdo.WriteDBData(DW, value);
                                     CCarryConvert.WriteDarkCasket("PLCAsk", "叠盘完成申请离开", corPlate, "");
@@ -232,22 +272,24 @@
                     }
                     #endregion
                 }
-            }
-            catch (Exception ex)
-            {
-                // The pass stops at the first exception; the remaining rows wait for the next
-                // call.
-                _listenPLCAskError = "监听PLC请求时：" + ex.Message;
-            }
-            finally
-            {
-                sql = null;
-                value = null;
-                DW = null;
-                dv_PLCAsk = null;
-                dv_RCS = null;
-                dv_Manage_Task = null;
-            }
+                catch (Exception ex)
+                {
+                    // The row is recorded with its device and kind; the pass goes on with the
+                    // next row, and this row is tried again on the next call.
+                    passErrors = AddAskError(passErrors, askDevice, askKind, ex.Message);
+                }
+            }
+            _listenPLCAskError = passErrors;
+        }
+        /// <summary>
+        /// Appends one row's problem to the problems of the pass. Example: device "1201", kind "2"
+        /// and "WMS未返回入库位结果" give "监听PLC请求时：设备1201请求2：WMS未返回入库位结果"; a
+        /// further entry is joined with "；".
+        /// </summary>
+        private string AddAskError(string errors, string device, string kind, string message)
+        {
+            string entry = "监听PLC请求时：设备" + device + "请求" + kind + "：" + message;
+            return errors == "" ? entry : errors + "；" + entry;
         }
         #endregion
         /// <summary>
